The debtor account tracker reports 0 percent and 0 remaining time from creation until the first listed marker line arrives, so a caller cannot tell a run that has just begun from one with nothing left to wait for. Callers should be able to ask for a meaningful starting percent and estimate straight away. Anyone who does not ask must keep getting today's zeros.

The DebtorAccountSetup constructor stores the step total, fills messageKeys and creates a ThroughputMeter seeded with _totalMilliseconds, then stops. Its own comment states the consequence: no initial estimate or percent is computed, so Count and LongCount return 0 until the first listed marker line arrives. A zero percent is a fair thing to show at the start, but zero remaining time is not, because it reads as "done". The seed needed for a first guess is already in the meter; nothing asks for it. The header comment records this as a deliberate difference between the two trackers, so the gap is known, but a caller has no way to choose.

I could simply make this constructor always compute starting values. That would change what every existing caller sees in the first moments of a run, and some screen may well treat zero as "not started yet". An optional estimateAtStart parameter, false by default, leaves `new DebtorAccountSetup(n)` compiling and behaving as it does today. I also prefer it to a separate method called after construction, since the starting values belong to setup and a later call could overwrite real progress.

When the flag is set, I put completedCount at 1 and then call UpdatePercent and UpdateRemainingEstimate, in that order. Starting from 1 matters: it gives the first estimate the full seed for every step. Take a total of 4. At present the constructor leaves Count at 0 and LongCount at 0. With estimateAtStart true, the percent should start at 100 / 4 = 25 and the estimate at 4 × 10000000 = 40000000. Both figures rest on the arithmetic in the base class, which I take to be the same for both trackers, so a test should confirm them. With the flag omitted or false, the same total still gives 0 and 0.

A total of zero needs care. Debtor runs with nothing to process are probably possible, and a percent computed over zero steps is likely to divide by zero. There is also nothing to estimate in that case, so I only compute starting values when TotalNumberOfSteps is positive; otherwise the flag has no effect and both values stay 0. One side effect for callers who opt in is that a listed marker arriving before any count line is worked out from a count of 1 instead of the untouched default. That fits the estimate already shown, and a later count line should replace it.

The header comment has to change as well, because it says the trackers differ in whether the constructor computes initial values, and that becomes a matter of choice for this one. Tests should pin down three cases: the flag omitted gives zeros, the flag set with a total of 4 gives the values above, and the flag set with a total of 0 constructs cleanly and gives zeros.

@@ -2,8 +2,9 @@
  * Holds two stage trackers built on ProgressTaskBase that both read progress from log lines. In
  * each tracker, a line containing a start marker supplies the current count as a leading number
  * and starts timing. A line containing any listed marker stops timing and recomputes the estimate
- * and percent. The two trackers differ in their marker sets and in whether the constructor
- * computes initial values.
+ * and percent. The two trackers differ in their marker sets and in when the constructor computes
+ * initial values: ShowcaseUpload always does, DebtorAccountSetup only when the caller asks for
+ * them.
  */
 using App.CreditorDemands;
 using App.Resources;
@@ -30,14 +31,31 @@
 
         private long _totalMilliseconds = 10000000L;
 
-        public DebtorAccountSetup(int TotalNumberOfSteps)
+        /// <summary>
+        /// Creates a tracker for a run of the given number of steps.
+        /// </summary>
+        /// <param name="TotalNumberOfSteps">Number of steps in the whole run.</param>
+        /// <param name="estimateAtStart">
+        /// True to have Count and LongCount report starting values right after construction.
+        /// It has no effect when TotalNumberOfSteps is not positive.
+        /// </param>
+        public DebtorAccountSetup(int TotalNumberOfSteps, bool estimateAtStart = false)
         {
             totalCount = TotalNumberOfSteps;
             // Any of these seven markers ends a timed step.
             messageKeys = new string[] { StringTable.cvt(), StringTable.LocalText371(), StringTable.cvU(), StringTable.cvu(), StringTable.cvV(), StringTable.cvv(), StringTable.LocalText369() };
-            // No initial estimate or percent is computed, so Count and LongCount return 0 until
-            // the first listed marker line arrives.
             throughput = new ThroughputMeter((long)_totalMilliseconds);
+
+            // Unless starting values are requested, Count and LongCount return 0 until the first
+            // listed marker line arrives. A run without steps has nothing to estimate.
+            if (estimateAtStart && TotalNumberOfSteps > 0)
+            {
+                // Starting from 1 makes the first estimate the seed × totalCount and the first
+                // percent 100 / totalCount.
+                completedCount = 1;
+                this.UpdatePercent();
+                UpdateRemainingEstimate();
+            }
         }
 
         public void Increment(string step)
